The custom settings menu forgets what the player picked. Each time it opens, every row starts on its first entry, so the screen shows speed 5, 3 columns and an interval of 60. The first input it reads then writes those values over the stored custom settings, even if the player only presses select. The menu should open on the settings already in use and keep them until the player changes a row. The hand-copied logic for each of the three rows should also become a single row-based scheme, so that the rows cannot drift apart.

The screen tracks its three rows with three separate integers. `selectedEntry` holds the speed row and runs 0 to 1. `selectedEntry2` holds the column row and runs 2 to 3. `selectedEntry3` holds the interval row and runs 4 to 5. The active row is `optionSet`, counted from 1 to 3. The fields start at 0, 2 and 4. On every `HandleInput` call, after the moves, a block of if/else pairs turns those indices into values and writes them to `GameScreen.selection`. The comment above the initial values states the effect directly: once `HandleInput` first runs, the values are speed 5, 3 columns and an interval of 60.

That is the real gap. The screen never reads `GameScreen.selection`, so its starting state has nothing to do with what is stored there. Suppose the player earlier chose speed 8, 6 columns and an interval of 30. When the menu probably gets built again on the next visit, it highlights entries 0, 2 and 4. On the very first input call, even with no key pressed, it writes 5f, 3 and 60 back to selection. The stored choice is silently lost, and the player has to pick all three rows again.

The other weakness is the shape of the code, and it makes the fix awkward. Left and right each hold three near-identical blocks that differ only in the field and the wrap bounds (0/1, 2/3, 4/5). `Update` and `Draw` repeat the same three-way test to decide whether an entry is chosen. `Draw` then builds a second three-way test that pairs each field with its `optionSet` value. Loading choices from selection would mean a fourth copy of per-row logic, with the pair offsets written out by hand again.

I want each row's state held the same way. The screen keeps an array `rowChoice` with one slot per row. Each slot holds 0 for the first entry of its pair and 1 for the second. Named row constants `SpeedRow`, `TermColRow` and `VirusIntervalRow`, together with `RowCount` and `EntriesPerRow`, describe the layout once. The entry index of a row's choice is the row times two plus the choice. Whether entry i is chosen follows from i divided by two and i modulo two. The active row becomes `activeRow`, counted from 0, so it can index the array directly. These are all private, so nothing outside the class depends on the old names.

Stepping left or right becomes one small routine. It adds the delta to the active row's slot and wraps the result into 0 or 1. It adds `EntriesPerRow` back when the remainder is negative, because C#'s `%` keeps the sign of the left operand. With two entries per row, a step in either direction still switches to the other entry, as the existing comment says. Both arrows in the same call still cancel each other, as they do now. The up/down wrap keeps its behaviour: up from the first row goes to the last, and down from the last goes to the first.

Writing the values stays literal. I considered value tables such as a float array for speeds and int arrays for the other two. I am not certain of the exact declared types of `TermColNum` and `VirusInterval`. Assigning an int array element could fail to compile if one of them is a narrower type, whereas the constant literals used today convert safely. So the apply routine keeps the same literals, 5f or 8f, 3 or 6, 60 or 30, chosen by each row's slot. The comment listing the values moves to that routine. Reading back uses plain equality against the second literal of each pair: `Speed == 8f`, `TermColNum == 6`, `VirusInterval == 30`. Equality against a literal works whatever the numeric types are.

Any stored value that matches neither entry of a pair falls back to the first entry. For example, another menu might probably leave a speed the custom screen does not offer. In that case the screen shows entry 0 and writes 5f on the first input, exactly as it does today. The fallback keeps today's behaviour wherever the stored settings are outside the menu's two options. It only changes the outcome when the stored values are ones this screen could have produced.

The remaining question is when to read selection. The constructor is the obvious place. However, the current code only touches `GameScreen.selection` from `HandleInput`, so I only know for sure that it exists by then. Touching it during construction could fail if the object is probably created later than the screens.

Reading it only in `HandleInput` has its own problem. `Update` and `Draw` may run before the first input call, depending on how the screen manager orders things. They would then highlight the default entries for a frame. So I load lazily through a guard flag, `choicesLoaded`, and call the loader at the start of `HandleInput`, in `Update` after the base call, and in `Draw` before the sprite batch begins. Whichever runs first reads the settings once, and later calls return at once. The cost is a boolean check per call.

`OnSelectEntry` today receives `selectedEntry`, the speed index 0 or 1. Subclasses such as `CustomScreen` probably rely on that argument, so it must stay the same. It becomes the entry index of the speed row, which is 0 times two plus the choice, so the value passed is still 0 or 1. The comment explaining that the column and interval choices reach the game only through selection is still true and stays.

The colour rule in `Draw` keeps its result. An entry gets LightGreen when it is chosen and its row, i divided by two, equals the active row. Every other entry gets Green. The chosen flag is computed once per entry and reused for `isSelected`, which is still gated on `IsActive`. The example comment there currently speaks of `optionSet` 2 and `selectedEntry2` at 3, so I reword it in row terms: the column row active with its second entry chosen still gives entry 3 LightGreen. Entries past index 5, if a subclass ever adds them, belong to no row. The chosen test returns false for them, just as none of the three old fields could ever reach them.

Several comments need mending. The file header says the active row is chosen "through optionSet", so it has to name the new field and mention that choices start from the stored settings. The field comment about starting indices and the values produced on the first `HandleInput` no longer holds and goes away. The `Update` remark that row index ranges never overlap becomes a remark that each row owns its own pair.

Running the earlier example through the new code: stored speed 8, 6 columns and interval 30 load as choices 1, 1 and 1. The screen highlights entries 1, 3 and 5, with entry 1 in LightGreen because the speed row is active. The first `HandleInput` writes 8f, 6 and 30, the same values. Pressing right on the speed row then moves to entry 0 and writes 5f in that same call. For a second case, stored defaults of 5, 3 and 60 load as 0, 0 and 0, which is identical to today's start.

A test should pin down four things. Opening with stored values equal to the second entries shows and keeps those values through an input call with no keys pressed. A stored value outside a pair falls back to the first entry. The index handed to `OnSelectEntry` is 0 or 1 following the speed choice. Left and right at either end of a pair, and up and down at either end of the rows, wrap as before.

@@ -1,10 +1,10 @@
 /*
  * Base screen for a three-row picture menu of custom settings, each row a pair of PicEntry objects
  * in one list: positions 0 and 1 for speed, 2 and 3 for the column count, 4 and 5 for the virus
- * interval. Up and down choose the active row through optionSet; left and right toggle the choice
- * inside that row only. After input is read, each row's choice is written to GameScreen.selection
- * in the same call. Drawing highlights all three choices and marks the one in the active row with
- * a lighter colour.
+ * interval. The choices start from the settings already in GameScreen.selection. Up and down
+ * choose the active row through activeRow; left and right toggle the choice inside that row only.
+ * After input is read, each row's choice is written to GameScreen.selection in the same call.
+ * Drawing highlights all three choices and marks the one in the active row with a lighter colour.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,6 @@
 {
     public abstract class PicScreen2 : GameScreen
     {
-        int selectedEntry = 0;
         string picTitle;
 
         protected IList<PicEntry> PicEntries
@@ -37,37 +36,56 @@
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
         }
-        /// <summary>
-        /// Active row, 1 to 3, starting at the speed row.
-        /// </summary>
-        int optionSet = 1;
-        /// <summary>
-        /// Row indices start at the first entry of their pairs, so once HandleInput first runs the
-        /// values are speed 5, 3 columns and an interval of 60.
-        /// </summary>
-        int selectedEntry2 = 2;
-        int selectedEntry3 = 4;
+
+        /// <summary>
+        /// Rows of the menu, each owning two neighbouring entries in picEntries: 0 and 1 for speed,
+        /// 2 and 3 for the column count, 4 and 5 for the virus interval.
+        /// </summary>
+        const int SpeedRow = 0;
+        const int TermColRow = 1;
+        const int VirusIntervalRow = 2;
+        const int RowCount = 3;
+        const int EntriesPerRow = 2;
+
+        /// <summary>
+        /// Active row, SpeedRow to VirusIntervalRow, starting at the speed row.
+        /// </summary>
+        int activeRow = SpeedRow;
+
+        /// <summary>
+        /// Choice inside each row: 0 for the first entry of its pair, 1 for the second.
+        /// </summary>
+        int[] rowChoice = new int[RowCount];
+
+        /// <summary>
+        /// Set once the choices have been read back from GameScreen.selection, so that reopening
+        /// the screen shows the settings already in use instead of the first entry of every pair.
+        /// </summary>
+        bool choicesLoaded = false;
 
         public override void HandleInput(InputState input)
         {
             
+            EnsureChoicesLoaded();
+
             if (input.IsMenuUp(ControllingPlayer))
             {
-                optionSet--;
-                GameScreen.audio.Play("menumove");
-
-                // Wraps between rows: up from 1 goes to 3, and down from 3 below goes to 1.
-                if (optionSet < 1)
-                    optionSet = 3;
+                activeRow--;
+                GameScreen.audio.Play("menumove");
+
+                // Wraps between rows: up from the speed row goes to the interval row, and down
+                // from the interval row goes back to the speed row.
+                if (activeRow < 0)
+                    activeRow = RowCount - 1;
             }
 
             if (input.IsMenuDown(ControllingPlayer))
             {
-                optionSet++;
-                GameScreen.audio.Play("menumove");
-
-                if (optionSet > 3)
-                    optionSet = 1;
+                activeRow++;
+                GameScreen.audio.Play("menumove");
+
+                if (activeRow >= RowCount)
+                    activeRow = 0;
             }
 
            
@@ -76,75 +94,20 @@
             if (input.IsMenuLeft(ControllingPlayer))
             {
                 GameScreen.audio.Play("menumove");
-                // Only the active row's index moves; with two entries per row any left or right
+                // Only the active row's choice moves; with two entries per row any left or right
                 // step switches to the other entry of the pair, e.g. 2 to 3 or 3 to 2.
-                if (optionSet == 1)
-                {
-                    selectedEntry--;
-
-                    if (selectedEntry < 0)
-                        selectedEntry = 1;
-                }
-                if (optionSet == 2)
-                {
-                    selectedEntry2--;
-
-                    if (selectedEntry2 < 2)
-                        selectedEntry2 = 3;
-                }
-                if (optionSet == 3)
-                {
-                    selectedEntry3--;
-
-                    if (selectedEntry3 < 4)
-                        selectedEntry3 = 5;
-                }
+                StepChoice(-1);
             }
             if (input.IsMenuRight(ControllingPlayer))
             {
                 GameScreen.audio.Play("menumove");
-                if (optionSet == 1)
-                {
-                    selectedEntry++;
-
-                    if (selectedEntry > 1)
-                        selectedEntry = 0;
-                }
-                if (optionSet == 2)
-                {
-                    selectedEntry2++;
-
-                    if (selectedEntry2 > 3)
-                        selectedEntry2 = 2;
-                }
-                if (optionSet == 3)
-                {
-                    selectedEntry3++;
-
-                    if (selectedEntry3 > 5)
-                        selectedEntry3 = 4;
-                }
+                StepChoice(1);
             }
 
 
             // Written after the moves above, so a change made in this call reaches selection at
-            // once: speed 5 or 8, then 3 or 6 columns, then an interval of 60 or 30.
-            if (selectedEntry == 0)
-            {
-                GameScreen.selection.Speed = 5f;
-            }
-            else if (selectedEntry == 1)
-                GameScreen.selection.Speed = 8f;
-
-            if (selectedEntry2 == 2)
-                GameScreen.selection.TermColNum = 3;
-            else if (selectedEntry2 == 3)
-                GameScreen.selection.TermColNum = 6;
-
-            if (selectedEntry3 == 4)
-                GameScreen.selection.VirusInterval = 60;
-            else if (selectedEntry3 == 5)
-                GameScreen.selection.VirusInterval = 30;
+            // once.
+            ApplyChoices();
 
             PlayerIndex playerIndex;
 
@@ -154,7 +117,7 @@
                 GameScreen.audio.Play("menuselect");
                 // Only the speed index is passed on select; the column and interval choices reach
                 // the game only through the values written to selection above.
-                OnSelectEntry(picEntries, selectedEntry, playerIndex);
+                OnSelectEntry(picEntries, EntryIndex(SpeedRow), playerIndex);
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
@@ -168,14 +131,85 @@
             OnCancel(e.PlayerIndex);
         }
 
+        /// <summary>
+        /// Reads the current custom settings back into the row choices the first time the screen
+        /// needs them. A value matching neither entry of its pair falls back to the first entry.
+        /// </summary>
+        void EnsureChoicesLoaded()
+        {
+            if (choicesLoaded)
+                return;
+
+            rowChoice[SpeedRow] = GameScreen.selection.Speed == 8f ? 1 : 0;
+            rowChoice[TermColRow] = GameScreen.selection.TermColNum == 6 ? 1 : 0;
+            rowChoice[VirusIntervalRow] = GameScreen.selection.VirusInterval == 30 ? 1 : 0;
+
+            choicesLoaded = true;
+        }
+
+        /// <summary>
+        /// Moves the choice of the active row by delta entries, wrapping inside its pair.
+        /// </summary>
+        void StepChoice(int delta)
+        {
+            int choice = (rowChoice[activeRow] + delta) % EntriesPerRow;
+
+            if (choice < 0)
+                choice += EntriesPerRow;
+
+            rowChoice[activeRow] = choice;
+        }
+
+        /// <summary>
+        /// Writes each row's choice to GameScreen.selection: speed 5 or 8, then 3 or 6 columns,
+        /// then an interval of 60 or 30.
+        /// </summary>
+        void ApplyChoices()
+        {
+            if (rowChoice[SpeedRow] == 0)
+                GameScreen.selection.Speed = 5f;
+            else
+                GameScreen.selection.Speed = 8f;
+
+            if (rowChoice[TermColRow] == 0)
+                GameScreen.selection.TermColNum = 3;
+            else
+                GameScreen.selection.TermColNum = 6;
+
+            if (rowChoice[VirusIntervalRow] == 0)
+                GameScreen.selection.VirusInterval = 60;
+            else
+                GameScreen.selection.VirusInterval = 30;
+        }
+
+        /// <summary>
+        /// Index in picEntries of the chosen entry in the given row.
+        /// </summary>
+        int EntryIndex(int row)
+        {
+            return row * EntriesPerRow + rowChoice[row];
+        }
+
+        /// <summary>
+        /// True when entry i is the chosen entry of its row; entries past the last row never are.
+        /// </summary>
+        bool IsChosen(int i)
+        {
+            int row = i / EntriesPerRow;
+
+            return row < RowCount && rowChoice[row] == i % EntriesPerRow;
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            EnsureChoicesLoaded();
+
             for (int i = 0; i < picEntries.Count; i++)
             {
-                // Three entries, one per row, count as selected at once because the row index
-                // ranges never overlap.
-                bool isSelected = IsActive && ((i == selectedEntry) || i == selectedEntry2 || i == selectedEntry3);
+                // Three entries, one per row, count as selected at once because each row owns
+                // its own pair of entries.
+                bool isSelected = IsActive && IsChosen(i);
 
                 picEntries[i].Update(this, isSelected, gameTime);
             }
@@ -190,21 +224,24 @@
 
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
+            EnsureChoicesLoaded();
+
             spriteBatch.Begin();
 
             for (int i = 0; i < picEntries.Count; i++)
             {
                 PicEntry menuEntry = picEntries[i];
 
-                bool isSelected = IsActive && ((i == selectedEntry) || i == selectedEntry2 || i == selectedEntry3);
+                bool isChosen = IsChosen(i);
+                bool isSelected = IsActive && isChosen;
 
 
                 Color colour;
 
-                // Example: with optionSet 2 and selectedEntry2 at 3, entry 3 gets LightGreen while
-                // the chosen speed and interval entries and every unchosen entry get Green;
-                // isSelected is passed alongside the colour.
-                if ((i == selectedEntry && optionSet == 1) || (i == selectedEntry2 && optionSet == 2) || (i == selectedEntry3 && optionSet == 3))
+                // Example: with the column row active and its second entry chosen, entry 3 gets
+                // LightGreen while the chosen speed and interval entries and every unchosen entry
+                // get Green; isSelected is passed alongside the colour.
+                if (isChosen && i / EntriesPerRow == activeRow)
                     colour = Color.LightGreen;
                 else colour = Color.Green;
 
